Storage-system arrays and disk partition arrays are accepted or refused by the type of the array, not by what it holds. If the factory returns a more generally typed array, the array form of Create gives null even when every item is a HostStorageSystem. RetrieveDiskPartitionInfo and EndRetrieveDiskPartitionInfo throw InvalidCastException in the same situation, so good results are lost. All three should return a properly typed array whenever every item fits, with order, length and null slots kept. Null results, correctly typed arrays and arrays holding a wrong item must behave as they do today.

Three methods here turn a loosely typed result into a typed array, and all three do it with one conversion on the array object. The array form of Create applies `as HostStorageSystem[]` to whatever the factory returns. RetrieveDiskPartitionInfo and EndRetrieveDiskPartitionInfo hold the service's reply as object and cast it to `HostDiskPartitionInfo[]`. None of them looks at an item.

That is the cause of the problem. In .NET an array carries its own element type, fixed when it is allocated, and a cast checks only that. An array allocated as `ManagedObject[]` is not a `HostStorageSystem[]`, even if each slot holds a HostStorageSystem. The comments beside both conversions already spell this out, so the limitation is known but left for callers to discover.

The two symptoms differ, and the quiet one is worse. Create returns null, which a caller cannot tell apart from the factory itself returning null, so the failure shows up later and somewhere else. The partition methods at least fail on the spot, but they throw away a reply in which every item may be perfectly usable.

Take Create with two references, and suppose the factory answers with a `ManagedObject[]` of length 2 whose items are both HostStorageSystem objects. Under the present code the `as` yields null and both wrappers are lost. Under the new code the caller gets a `HostStorageSystem[]` of length 2 holding the same two wrapper objects in the same order.

For the partition side, suppose the reply for two device paths is an `object[]` holding two HostDiskPartitionInfo objects. Today the cast throws InvalidCastException. Afterwards the method returns a `HostDiskPartitionInfo[]` of length 2 with those two objects. If the second item were a string instead, the call throws InvalidCastException today and still does afterwards, because that reply really is wrong.

I know that the factory in ManagedObject has a branch that allocates a `HostStorageSystem[]` and fills it slot by slot, so the common path through Create already works. That path must not change, not even by returning a copy. The first thing the conversion does is therefore try the plain `as T[]` and, when that succeeds, hand back the very same array. Only an array that would have been refused gets rebuilt.

Whether the service ever replies with an `object[]` probably depends on how its own methods build their results, and that still has to be checked. I don't think the fix should wait for it. These methods deliberately treat the reply as object and take on the job of typing it, so they ought to judge it by its contents. The cost on the normal path is no extra type test, only a helper call or two and as many null checks.

The rebuild belongs in one private generic helper, since the same loop is needed for two element types. `AsArrayOf` follows the manners of `as`: it returns null when the value is null, is not an array of references, or holds a non-null item of another type. That is what Create promises today for a mismatch, so Create can use it directly and no caller that tests for null is surprised.

The partition methods need the stricter manners of a cast, so a second small helper, `CastArrayOf`, sits on top. When `AsArrayOf` gives null, it falls back to the direct cast of the original value. A null reply passes through that cast as null, and anything else makes it throw. I prefer this to raising an exception of my own, because the type and message then come from the same runtime cast as before.

Enumerable.Cast followed by ToArray looks shorter, but it does not fit. It would need another import, it throws on a null source where these methods return null, and it always copies, even when the array already has the right type. It also throws on a wrong item, so Create would need a catch block to keep its null result. A plain loop is clearer about all of these cases.

Null slots need a decision. A correctly typed array containing null passes both conversions today, so a null item cannot count as a mismatch in a rebuilt array either. The loop rejects an item only when it is non-null and not of the wanted type, and otherwise keeps it at its index. Dropping nulls would shift the later items and break any caller that matches results to its inputs by position.

Empty arrays follow from the same rule. An empty `ManagedObject[]` holds nothing of the wrong type, so Create now answers with an empty `HostStorageSystem[]` instead of null. An empty reference array of any other element type is treated the same way, on the partition side too. I accept that, since no item contradicts the result. An array of a value type, or a value that is no array at all, still gives null from Create and an exception from the partition methods.

A rebuilt array is a new container around the same item objects, so writing to its slots does not reach the array the factory or service produced. No caller can depend on the opposite, because in exactly those cases there is no array to work with today. Signatures stay as they are. Several comments do need correcting, though: the opening description says results are simply cast, and the three method summaries or inline notes describe the old array rule.

A test should pin down the conversion through these methods with a factory or service stand-in: an exactly typed array comes back as the same instance, a looser array with fitting items comes back typed with order and null slots intact, and null stays null. A mixed array should give null from Create and InvalidCastException from both partition methods. The blocking and End forms deserve the same cases, since they must not drift apart.

@@ -4,8 +4,9 @@
  * ManagedObjectReference and passes that reference, with the caller's arguments unchanged, to the
  * service method of the same name. Every operation appears as five methods: a blocking call, a
  * Begin/End pair, and two Async overloads that return nothing, one of them carrying a userState.
- * Results arrive from the service as object and are cast to the expected type. The two properties
- * read a named server property each time they are accessed.
+ * Results arrive from the service as object and are cast to the expected type; array results are
+ * judged by their items, so a more loosely typed array is rebuilt when every item fits. The two
+ * properties read a named server property each time they are accessed.
  */
 using System;
 
@@ -35,14 +36,15 @@
            return ManagedObject.Create(moRef, service) as HostStorageSystem;
         }
         /// <summary>
-        /// The as cast applies to the array as a whole: it is non-null only when the factory's
-        /// array is itself of type HostStorageSystem[] or an array of a subclass. An array typed
-        /// ManagedObject[] yields null even if every element is a HostStorageSystem, and a null
-        /// from the factory also gives null.
+        /// The factory's array is judged by its items. A HostStorageSystem[] is returned as it is.
+        /// An array typed ManagedObject[] is rebuilt as HostStorageSystem[] when every non-null
+        /// element is a HostStorageSystem, with order and null slots kept. One element of another
+        /// type makes the whole result null, and a null from the factory also gives null.
         /// </summary>
         public static HostStorageSystem[] Create(ManagedObjectReference[] moRefs, VimServiceEx service)
         {
-           return ManagedObject.Create(moRefs, service) as HostStorageSystem[];
+           object created = ManagedObject.Create(moRefs, service);
+           return AsArrayOf<HostStorageSystem>(created);
         }
 
         /// <summary>
@@ -524,17 +526,17 @@
         }
 
         /// <summary>
-        /// devicePath is an array, so one call covers several device paths, and the reply is cast
-        /// to HostDiskPartitionInfo[] as a whole.
+        /// devicePath is an array, so one call covers several device paths, and the reply is
+        /// returned as a HostDiskPartitionInfo[] whenever all of its items are of that type.
         /// </summary>
         public HostDiskPartitionInfo[] RetrieveDiskPartitionInfo(string[] devicePath)
         {
             ManagedObjectReference moRef = this;
             object retVal = Service.RetrieveDiskPartitionInfo(moRef, devicePath);
-            // The array cast needs the service's result to be a HostDiskPartitionInfo[] at run
-            // time, or an array of a subclass type. Null passes through, while an object[] holding
-            // the same items throws InvalidCastException.
-            return ((HostDiskPartitionInfo[])(retVal));
+            // Null passes through, and an object[] holding only HostDiskPartitionInfo items is
+            // rebuilt with the right type. A reply with any other item throws
+            // InvalidCastException.
+            return CastArrayOf<HostDiskPartitionInfo>(retVal);
         }
         
         public IAsyncResult BeginRetrieveDiskPartitionInfo(string[] devicePath, AsyncCallback callback, object asyncState)
@@ -544,13 +546,13 @@
         }
         
         /// <summary>
-        /// Casts the End result the same way as the blocking form, so the same run-time type rule
-        /// applies.
+        /// Converts the End result the same way as the blocking form: the items decide, null
+        /// passes through, and an item of another type throws InvalidCastException.
         /// </summary>
         public HostDiskPartitionInfo[] EndRetrieveDiskPartitionInfo(IAsyncResult asyncResult)
         {
             object retVal = Service.EndRetrieveDiskPartitionInfo(asyncResult);
-            return ((HostDiskPartitionInfo[])(retVal));
+            return CastArrayOf<HostDiskPartitionInfo>(retVal);
         }
         
         public void RetrieveDiskPartitionInfoAsync(string[] devicePath)
@@ -924,5 +926,56 @@
                         return ((HostStorageDeviceInfo)(retVal));
             }
         }
+
+        /// <summary>
+        /// Array counterpart of the as operator that looks at the items and not only at the
+        /// run-time type of the array. Gives null when value is null, is not an array of
+        /// references, or holds a non-null item that is not a T.
+        /// </summary>
+        private static T[] AsArrayOf<T>(object value) where T : class
+        {
+            // An array that already has the right type is handed back as the same instance.
+            T[] typed = value as T[];
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            object[] items = value as object[];
+            if (items == null)
+            {
+                return null;
+            }
+
+            typed = new T[items.Length];
+            for (int idx = 0; idx < items.Length; idx++)
+            {
+                T item = items[idx] as T;
+                // A null slot is legal in a T[] and keeps its position; only a real object of
+                // another type rules the array out.
+                if (item == null && items[idx] != null)
+                {
+                    return null;
+                }
+                typed[idx] = item;
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Same conversion with the manners of a cast: null stays null, and a value that cannot be
+        /// converted throws InvalidCastException.
+        /// </summary>
+        private static T[] CastArrayOf<T>(object value) where T : class
+        {
+            T[] typed = AsArrayOf<T>(value);
+            if (typed == null)
+            {
+                // Either value is null, which this cast passes through, or it does not fit, in
+                // which case the cast throws.
+                return ((T[])(value));
+            }
+            return typed;
+        }
     }
 }
